When startup fails with an exception, the splash window is never taken down. It stays on screen after the user dismisses the error message, and the same happens if the main window fails while it is being shown. The splash should go away on these failures as it does on a good start, so nobody is left with a progress window for a program that never opens. Error text, logging and normal startup stay as they are.

CreateShell owns the splash through the local splashWnd, but the only visible release of it sits at the end of the action queued with shell.Dispatcher.BeginInvoke. That action hooks Loaded, shows the shell, copies _IsFDT, activates the window and only then disposes the splash. Everything therefore depends on the whole sequence succeeding. The catch block logs the exception, shows a message box and falls through to return shell, without touching splashWnd.

Two failures get past that. Suppose _UnityContainer.Resolve<Shell>() throws an InvalidOperationException. Today the action is never queued, the catch reports the error, null is returned and the splash is still open. With the new lines the same log entry and message appear and null is still returned, but the splash is disposed once the message box closes. Now suppose Resolve succeeds and shell.Show() throws. The action runs later on the dispatcher, outside the surrounding try, so that catch cannot help, and the exception leaves before splashWnd.Dispose() is reached. With a finally around the shell calls, the splash is disposed and the exception still travels on to the dispatcher exactly as before.

I considered a single finally on the outer try, which looks tidier. It would be wrong here: BeginInvoke returns at once, so the splash would vanish on every good start before the shell is shown, and the queued action would then call Dispose on a null reference. The release has to belong to whichever path finishes last, which means one in the queued action and one in the catch. The two should not collide, because the catch is only entered when something throws before or during the BeginInvoke call, and nothing follows that call inside the try.

In the catch I dispose after the message box rather than before it. The splash may be the only open window at that moment, and if the application is set to shut down when its last window closes, closing it first could start the shutdown underneath the error message. That setting still has to be checked, but this order is safe either way. The catch also needs a null test, since splashWnd starts out null and stays so if the failure comes before the splash is constructed. I leave the method returning null without exiting, because ending the process there is a separate decision. Two comments need to follow: the method summary, which says an exception is only logged and shown, and the remark that the splash is disposed only once the shell is up.

A test should pin down three cases: Resolve throwing leaves no splash and returns null; Show throwing leaves no splash and still surfaces the exception; a clean start keeps the splash until after Activate. The application constructs the bootstrapper with its IsFDT value, and that construction is unaffected.

@@ -111,8 +111,8 @@
         /// <summary>
         /// Called by the bootstrapper to build the main window. The order is logging, splash,
         /// licence check, Initialize, then resolving the Shell. Initialize failing ends the process
-        /// with exit code 1. An exception before the Shell is resolved is only logged and shown,
-        /// and null is returned without exiting.
+        /// with exit code 1. An exception before the Shell is resolved is logged and shown, the
+        /// splash is closed, and null is returned without exiting.
         /// </summary>
         protected override DependencyObject CreateShell()
         {
@@ -165,16 +165,23 @@
                 shell = _UnityContainer.Resolve<Shell>();
                 // BeginInvoke queues the work on the shell's dispatcher, so CreateShell returns
                 // the shell before it is shown. Loaded is hooked before Show so the event is not
-                // missed, and the splash is disposed only once the shell is up.
+                // missed, and the splash is disposed once the shell is up or has failed to come up.
                 shell.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    shell.Loaded += OnShellLoaded;
-                    shell.Show();
-                    shell.IsFDT = _IsFDT;
-                    shell.Activate();
-                    
-                    splashWnd.Dispose();
-                    splashWnd = null;
+                    try
+                    {
+                        shell.Loaded += OnShellLoaded;
+                        shell.Show();
+                        shell.IsFDT = _IsFDT;
+                        shell.Activate();
+                    }
+                    finally
+                    {
+                        // This runs after CreateShell has returned, so the catch below cannot
+                        // release the splash when showing the shell throws.
+                        splashWnd.Dispose();
+                        splashWnd = null;
+                    }
                 }));
             }
             catch (Exception ex)
@@ -183,6 +190,14 @@
                 // null unless the failure came after Resolve.
                 Log.FatalException(Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "LorsaVan has encountered an unexpected error. \n\nPlease confirm if LorsaVan is installed properly.", ex);
                 MessageBox.Show("LorsaVan has encountered an unexpected error.\nPlease confirm if LorsaVan is installed properly.", "LorsaVan", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                // The queued action that normally disposes the splash never runs on this path. The
+                // splash goes after the message, as it may be the only window still open.
+                if (splashWnd != null)
+                {
+                    splashWnd.Dispose();
+                    splashWnd = null;
+                }
             }
             return shell;
         }
